The rules for a checked memory move (a zero size succeeds, a null pointer gives 22, a short destination gives 34) are written out in full in four methods with identical bodies. The copies for line types, string pointers, 3D and 2D points and object ids likewise each repeat the same count test and the same choice between two routines, with the element width typed four times. A correction to one can easily miss the rest. State the rules once and each width once. Every existing method name, signature, return value, errno value and byte count must stay as it is.

I start from the four checked moves: SafeMemMove, SafeMemMoveDoubles, SafeMemMoveGeoPointers and SafeMemMoveVectors. Their parameters are the same and so are their bodies, statement for statement. A zero source size returns 0. A null destination, a null source and a destination smaller than the source each write a code to errno, call _invalid_parameter_noinfo and return that code. Otherwise memmove runs and the result is 0. Nothing in any of them depends on doubles, vectors or pointers, because they only ever see void pointers and byte counts.

The failure path is also repeated inside each body. The three statements that set errno, raise the handler and return the code appear three times per method with only the number changing, so twelve times in all. The comments admit the duplication: one says "Same checks and errno codes as SafeMemMove" and another says "Identical to SafeMemMove". Those are promises that only a careful reader can enforce, and the pointer variant carries no comment at all.

The second repetition is in the typed copies that use SafeMemMove and rop. CopyLineTypes, CopyStringPointers, CopyPoints3d, CopyPoints2d and CopyObjectIds all return early when nCount is zero or less, then pick a routine from bSameBuffer, then multiply both counts by the element width. The only thing that differs is the width: 4, 8, 24, 16 and 8. Yet that width is typed four times in each method, twice per branch. If one of the four were wrong, the mistake would show only for one value of bSameBuffer, and that is hard to notice in review.

For the checked moves I keep SafeMemMove as the single implementation and let the other three forward to it. I could delete them and point everything at SafeMemMove, but the class is partial and the methods are internal, so other parts of the program probably call them by name. A forwarding body of one statement costs almost nothing and leaves every such call compiling with the same result type.

Within SafeMemMove the two null tests give the same code, 22, with the same side effects, so they can share one condition. The order that matters is kept: the zero-size test comes first, then the nulls, then the size comparison. A caller cannot tell whether the destination or the source was tested first, since errno, the handler call and the return value are equal in both cases. The failure steps move into one small private method, FailCheckedMove, that takes the code and returns it, so each test reads as a condition and a number.

For the typed copies I add one private method, CopyFixedSizeElements, that takes the two pointers, the two counts, the element width in bytes and the same-buffer flag. It holds the count test, the two multiplications and the choice between SafeMemMove and rop. Each typed method becomes a single call that supplies its width. The typed signatures stay, because they are what stops someone passing 2D points where 3D points are expected.

I considered using sizeof on the element types instead of passing the width. It looks tidier, but it would tie the byte count to how each native struct happens to be declared on the managed side, which I would have to check for every type. The literals are what the code uses now and the comments explain them, for instance three doubles making 24 bytes. Passing them through keeps the byte counts the same without any assumption about those declarations.

I also considered sending every typed copy in the class through the same shared method. The remaining ones probably use separate-buffer routines other than rop, and whether those routines are interchangeable still has to be checked. Merging them here would turn a restructuring into a possible change of behaviour, so this work covers only the five copies that already use the same pair. Their rop argument arrives as a void pointer after the change. Today rop is given five different pointer types in that position, so it probably declares void there, and the build confirms it.

Take CopyPoints3d with nBufLen 10, nCount 4 and bSameBuffer true. At present it skips the early return, computes 10 times 24 and 4 times 24, and calls SafeMemMove with 240 and 96, which moves 96 bytes. With the shared method the width 24 arrives as an argument, the two products are again 240 and 96, and SafeMemMove receives them in the same positions. With bSameBuffer false the same two numbers go to rop, before and after.

Take a failing case: CopyObjectIds with nBufLen 2, nCount 3, valid pointers and bSameBuffer true. The products are 16 and 24. Today the comparison 16 < 24 sets errno to 34, raises the handler and returns 34, which the copy discards. Under the new code the same comparison leads to FailCheckedMove(34), with the same errno, the same handler call and the same discarded result. No bytes move in either version.

The boundaries need the same care. A count of 0 or -1 must still return before anything is multiplied or called, even with null pointers, so the test on nCount stays the first statement in the shared method. A source size of zero passed directly to any of the four checked moves must still return 0 with null pointers and leave errno alone. Equal sizes, say 24 and 24, are not a failure, because the comparison is strictly less than.

Overlap is the other property to protect. The comment beside memmove says why it is used rather than memcpy, and it stays next to the one remaining call in these methods. The three forwarding methods inherit that behaviour. The remark that the integer result is discarded, so a failed check shows only through errno, moves into the shared copy method, since that is where the result is now dropped.

Several comments need to follow the code. The introduction at the top of the file should say that the checks live in one method. The summaries on the doubles and vectors variants should say they forward instead of restating the rules, and the pointer variant should gain the same kind of summary. The summary on SafeMemMove still describes the order and the codes correctly and only needs a sentence naming its role. The examples on the typed copies remain true as they stand.

A test should pin the four checked moves against one table: zero size with null pointers gives 0, a null destination and a null source each give 22, sizes 16 and 24 give 34, and 24 and 24 gives 0 with the bytes moved. Running it through all four names guards the forwarding. For the typed copies, a same-buffer shift by one element with overlapping ranges, checked for each of the five types, would catch a wrong width, and a repeat into a separate buffer covers the other branch. A count of zero with null pointers completes the set.

@@ -4,7 +4,8 @@
  * expected managed type. For any struct the order is alloc (or copy), then get or set, then free.
  * Free zeroes the slot afterwards. The typed Copy* helpers turn element counts into byte counts.
  * When source and destination share a buffer they call a checked memmove that reports errors
- * through errno; otherwise they hand the same byte counts to a separate routine. The remaining
+ * through errno; otherwise they hand the same byte counts to a separate routine. The checks are
+ * written once, in SafeMemMove, and the other SafeMemMove* methods forward to it. The remaining
  * helpers release native strings, heap blocks and wrapped objects, and a number of methods are
  * empty bodies or return constants.
  */
@@ -150,19 +151,32 @@
 	/// </summary>
 	internal static unsafe void CopyLineTypes(AcGiLineType* pDest, int nBufLen, AcGiLineType* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 	{
+		CopyFixedSizeElements(pDest, nBufLen, pSource, nCount, 4uL, bSameBuffer);
+	}
+
+	/// <summary>
+	/// Shared body of the typed copies that use SafeMemMove and rop. nBufLen and nCount are in
+	/// elements and nElementSize is the width of one element in bytes. A count of zero or less
+	/// does nothing. For example, nBufLen 10, nCount 4 and nElementSize 24 give a 240-byte
+	/// capacity and 96 bytes to copy.
+	/// </summary>
+	private static unsafe void CopyFixedSizeElements(void* pDest, int nBufLen, void* pSource, int nCount, ulong nElementSize, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+	{
 		if (nCount <= 0)
 		{
 			return;
 		}
+		ulong nDestBytes = (ulong)nBufLen * nElementSize;
+		ulong nSourceBytes = (ulong)nCount * nElementSize;
 		// Moving within one buffer needs memmove's overlap handling. The integer result is
 		// discarded, so a failed check only shows up through errno.
 		if (bSameBuffer)
 		{
-			SafeMemMove(pDest, (ulong)nBufLen * 4uL, (void*)pSource, (ulong)nCount * 4uL);
+			SafeMemMove(pDest, nDestBytes, pSource, nSourceBytes);
 		}
 		else
 		{
-			rop(pDest, (ulong)nBufLen * 4uL, (void*)pSource, (ulong)nCount * 4uL);
+			rop(pDest, nDestBytes, pSource, nSourceBytes);
 		}
 	}
 
@@ -178,18 +192,7 @@
 	/// </summary>
 	internal static unsafe void CopyStringPointers(char** pDest, int nBufLen, char** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 	{
-		if (nCount <= 0)
-		{
-			return;
-		}
-		if (bSameBuffer)
-		{
-			SafeMemMove(pDest, (ulong)nBufLen * 8uL, (void*)pSource, (ulong)nCount * 8uL);
-		}
-		else
-		{
-			rop(pDest, (ulong)nBufLen * 8uL, (void*)pSource, (ulong)nCount * 8uL);
-		}
+		CopyFixedSizeElements(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
 	}
 
 	/// <summary>
@@ -198,18 +201,7 @@
 	/// </summary>
 	internal static unsafe void CopyPoints3d(AcGePoint3d* pDest, int nBufLen, AcGePoint3d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 	{
-		if (nCount <= 0)
-		{
-			return;
-		}
-		if (bSameBuffer)
-		{
-			SafeMemMove(pDest, (ulong)nBufLen * 24uL, (void*)pSource, (ulong)nCount * 24uL);
-		}
-		else
-		{
-			rop(pDest, (ulong)nBufLen * 24uL, (void*)pSource, (ulong)nCount * 24uL);
-		}
+		CopyFixedSizeElements(pDest, nBufLen, pSource, nCount, 24uL, bSameBuffer);
 	}
 
 	/// <summary>
@@ -217,18 +209,7 @@
 	/// </summary>
 	internal static unsafe void CopyPoints2d(AcGePoint2d* pDest, int nBufLen, AcGePoint2d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 	{
-		if (nCount <= 0)
-		{
-			return;
-		}
-		if (bSameBuffer)
-		{
-			SafeMemMove(pDest, (ulong)nBufLen * 16uL, (void*)pSource, (ulong)nCount * 16uL);
-		}
-		else
-		{
-			rop(pDest, (ulong)nBufLen * 16uL, (void*)pSource, (ulong)nCount * 16uL);
-		}
+		CopyFixedSizeElements(pDest, nBufLen, pSource, nCount, 16uL, bSameBuffer);
 	}
 
 	internal static unsafe void AssignPointer(AcMgObjectFactoryBase** _Obj, AcMgObjectFactoryBase** a)
@@ -310,7 +291,8 @@
 	/// Follows the memmove_s contract. It checks in this order: a zero source size succeeds even
 	/// with null pointers, then a null pointer gives EINVAL (22), then a destination smaller than
 	/// the source gives ERANGE (34). Each failure sets errno, raises the invalid-parameter handler
-	/// and copies nothing. For example, destination 16 and source 24 returns 34.
+	/// and copies nothing. For example, destination 16 and source 24 returns 34. The other
+	/// SafeMemMove* methods forward here, so a change to these rules reaches all of them.
 	/// </summary>
 	internal static unsafe int SafeMemMove(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
@@ -318,26 +300,13 @@
 		{
 			return 0;
 		}
-		if (_Destination == null)
-		{
-			int num = 22;
-			*_errno() = num;
-			_invalid_parameter_noinfo();
-			return num;
-		}
-		if (_Source == null)
-		{
-			int num2 = 22;
-			*_errno() = num2;
-			_invalid_parameter_noinfo();
-			return num2;
+		if (_Destination == null || _Source == null)
+		{
+			return FailCheckedMove(22);
 		}
 		if (_DestinationSize < _SourceSize)
 		{
-			int num3 = 34;
-			*_errno() = num3;
-			_invalid_parameter_noinfo();
-			return num3;
+			return FailCheckedMove(34);
 		}
 		// memmove rather than memcpy, because the same-buffer callers may pass overlapping ranges.
 		memmove(_Destination, _Source, _SourceSize);
@@ -345,22 +314,22 @@
 	}
 
 	/// <summary>
+	/// The failure path of SafeMemMove. Stores nError in errno, raises the invalid-parameter
+	/// handler and returns the same code, so the caller can return it directly.
+	/// </summary>
+	private static unsafe int FailCheckedMove(int nError)
+	{
+		*_errno() = nError;
+		_invalid_parameter_noinfo();
+		return nError;
+	}
+
+	/// <summary>
 	/// Object ids are copied as 8 bytes each.
 	/// </summary>
 	internal static unsafe void CopyObjectIds(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
 	{
-		if (nCount <= 0)
-		{
-			return;
-		}
-		if (bSameBuffer)
-		{
-			SafeMemMove(pDest, (ulong)nBufLen * 8uL, (void*)pSource, (ulong)nCount * 8uL);
-		}
-		else
-		{
-			rop(pDest, (ulong)nBufLen * 8uL, (void*)pSource, (ulong)nCount * 8uL);
-		}
+		CopyFixedSizeElements(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
 	}
 
 	/// <summary>
@@ -384,38 +353,11 @@
 	}
 
 	/// <summary>
-	/// Same checks and errno codes as SafeMemMove: EINVAL for null pointers, ERANGE when the
-	/// destination is too small. Copied bytes only on success.
+	/// Forwards to SafeMemMove and returns its result. Both sizes are in bytes, not in doubles.
 	/// </summary>
 	internal static unsafe int SafeMemMoveDoubles(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
-		if (_SourceSize == 0L)
-		{
-			return 0;
-		}
-		if (_Destination == null)
-		{
-			int num = 22;
-			*_errno() = num;
-			_invalid_parameter_noinfo();
-			return num;
-		}
-		if (_Source == null)
-		{
-			int num2 = 22;
-			*_errno() = num2;
-			_invalid_parameter_noinfo();
-			return num2;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			int num3 = 34;
-			*_errno() = num3;
-			_invalid_parameter_noinfo();
-			return num3;
-		}
-		memmove(_Destination, _Source, _SourceSize);
-		return 0;
+		return SafeMemMove(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	/// <summary>
@@ -750,35 +692,12 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Forwards to SafeMemMove and returns its result. Both sizes are in bytes, not in pointers.
+	/// </summary>
 	internal static unsafe int SafeMemMoveGeoPointers(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
-		if (_SourceSize == 0L)
-		{
-			return 0;
-		}
-		if (_Destination == null)
-		{
-			int num = 22;
-			*_errno() = num;
-			_invalid_parameter_noinfo();
-			return num;
-		}
-		if (_Source == null)
-		{
-			int num2 = 22;
-			*_errno() = num2;
-			_invalid_parameter_noinfo();
-			return num2;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			int num3 = 34;
-			*_errno() = num3;
-			_invalid_parameter_noinfo();
-			return num3;
-		}
-		memmove(_Destination, _Source, _SourceSize);
-		return 0;
+		return SafeMemMove(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 
 	[SecuritySafeCritical]
@@ -974,37 +893,10 @@
 	}
 
 	/// <summary>
-	/// Identical to SafeMemMove: zero source size succeeds, a null pointer gives 22, a short
-	/// destination gives 34, and only after all checks does memmove run.
+	/// Forwards to SafeMemMove and returns its result. Both sizes are in bytes, not in vectors.
 	/// </summary>
 	internal static unsafe int SafeMemMoveVectors(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 	{
-		if (_SourceSize == 0L)
-		{
-			return 0;
-		}
-		if (_Destination == null)
-		{
-			int num = 22;
-			*_errno() = num;
-			_invalid_parameter_noinfo();
-			return num;
-		}
-		if (_Source == null)
-		{
-			int num2 = 22;
-			*_errno() = num2;
-			_invalid_parameter_noinfo();
-			return num2;
-		}
-		if (_DestinationSize < _SourceSize)
-		{
-			int num3 = 34;
-			*_errno() = num3;
-			_invalid_parameter_noinfo();
-			return num3;
-		}
-		memmove(_Destination, _Source, _SourceSize);
-		return 0;
+		return SafeMemMove(_Destination, _DestinationSize, _Source, _SourceSize);
 	}
 }
